Switching between a male and a female avatar takes many arrow clicks. The avatar list holds one sex's avatars and then the other's, and the arrows move one entry at a time, so a player who wants the same look on the other body has to click past every remaining avatar of their own sex. The picker needs a single action that jumps straight to the other sex. It should land on the avatar matching the one on screen when there is one. Toggling back and forth should return the player to where they were within each sex.

The controller keeps one flat array of base avatars, built in Awake by filtering avatar items to Slot.avatar and ordering by sex, then by slotID. The two arrow handlers only move _currentIndex by one and wrap at either end. That is fine for browsing inside one sex. Crossing to the other sex, though, means walking past every remaining avatar of the current one. Meanwhile the rest of the controller already does the hard part of a sex change: SetData builds _maleItems and _femaleItems, and the clothing is carried across through findAnyCandidate. So the feature is mostly missing navigation, not missing data.

A concrete case, assuming male sorts first and each sex has six avatars with slotIDs 1 to 6. Male slotID k sits at index k−1, and female slotID k sits at index 5+k. If the player is wearing male slotID 2, SetData puts _currentIndex at 1. To see female slotID 2 at index 7 today, they press next six times. With a sex switch it takes one press: it looks for an avatar of the other sex with the same slotID as the one on screen and shows index 7.

The slotID match is not arbitrary. findAnyCandidate already prefers a counterpart with the same slotID, and its comment calls that consistency. Using the same rule for the avatar means the body, and the clothing the maps carry over, both line up by slotID. If no avatar of the other sex shares the slotID, I fall back to the first avatar of that sex in list order. If the list has no avatar of that sex at all, the handler returns without touching the index or the preview.

The second part is remembering a position per sex. Say the player switches to female, browses from index 7 to index 9, switches back to male and then to female again. Matching by slotID alone would send them to index 7, or to index 8 if they had moved on the male side, and that feels like the picker forgot them. I keep _lastMaleIndex and _lastFemaleIndex, both starting at −1. They are recorded whenever the preview updates. The switch prefers the remembered index and only uses slotID matching when nothing is remembered for the target sex. In the example the sequence goes 1 → 7, then to 9 by arrows, then 1 on switching back, then 9 again.

Recording happens in UpdateAvatarPreview because every path that changes what is shown goes through it: both arrows and the new switch. A small RememberIndex helper files the current index under its sex and ignores −1. SetData resets both remembered indices and then records the starting index. This matters because SetData can run again when the page reloads the active items. A position from an earlier visit should not outlive the data it was computed against, and the remembered index for the active sex should simply be where the player starts.

The −1 case needs care. SetData's comment already admits that _currentIndex is −1 when the active avatar is not in the list. In that state there is no list entry to read a sex or slotID from. I therefore store the active avatar in a new _activeAvatar field at the top of SetData. A ShownAvatar helper returns _allAvatars[_currentIndex] when the index is valid and _activeAvatar otherwise. The switch reads sex and slotID from that. With an unlisted male active avatar of slotID 2, the switch lands on female slotID 2 just as it would for a listed one. The SetData comment gets a sentence saying the switch also copes with −1.

Deciding what counts as the "other" sex has to agree with how the maps are chosen. UpdateAvatarPreview and OnAvatarChangeClick both test sex == male and use _femaleItems for everything else, including any avatar whose sex is none. If the switch used a different test, it could land on an avatar that then gets the wrong clothing map. So I pull that comparison into a static IsMale helper. The switch targets avatars whose IsMale differs from the shown avatar's, and the two map choices call the same helper instead of spelling out the fully qualified enum. Both map choices still pick exactly the map they pick today. The only difference is that the expression now lives in one place.

I considered a different approach: splitting _allAvatars into two per-sex arrays and having the arrows cycle inside one sex only. That would change what the existing arrows do, since they currently wrap across the whole list, and it would rework SetData's index lookup. Players who like stepping straight through might mind. Keeping the flat list and adding a separate jump leaves the arrows and their wrap behaviour exactly as they are.

I also considered mapping by position within each sex, so that the third male lands on the third female, instead of by slotID. Position depends on how many avatars each sex happens to have, and it shifts whenever one is added. slotID is what the rest of the file already treats as the identity that carries across sexes, so I use that.

The new handler is public and plays Sound.BUTTON first, like the arrows, so a new button in the prefab can be wired to it. It plays the sound even when there is nothing to switch to, which matches how the arrows always click. It does not save anything. Saving still goes only through OnAvatarChangeClick, which reads _allAvatars[_currentIndex]. After a switch that index is always a valid entry, because the handler assigns it only when the target is 0 or more.

Nothing a caller relies on changes shape. SetData keeps its signature, and AvatarPageController's call with its _actives dictionary behaves the same apart from the extra bookkeeping. The arrow handlers keep their names and arithmetic, and OnAvatarChangeClick still builds the same merged dictionary for controller.ChangeAvatar. The header comment is updated to mention the switch and to say that SetData now also records the active avatar and clears the remembered positions.

For tests, with a fixed catalogue, I would pin down several things. A switch from a listed avatar lands on the same slotID of the other sex. When that slotID is missing it falls back to the first entry of that sex. A switch, then arrows, then two more switches returns to the browsed index. A second SetData clears the remembered positions. With an unlisted active avatar at −1, the switch uses its slotID. A catalogue with only one sex leaves _currentIndex untouched. Finally, an avatar of sex none is treated like a female one both when switching and when the preview map is chosen.

@@ -1,7 +1,10 @@
 /*
  * Lets the player step through every base avatar item and save one, carrying the current clothing
  * choice over to the other sex. Awake builds the ordered avatar list. SetData must run before the
- * arrows are used, because it sets the current index and the two per-sex item maps.
+ * arrows or the sex switch are used, because it sets the current index, the active avatar and the
+ * two per-sex item maps, and clears the position remembered for each sex. The sex switch jumps to
+ * the other sex's avatars: to the one last shown for that sex, else the one with the same slotID,
+ * else the first of that sex.
  * UpdateAvatarPreview and OnAvatarChangeClick merge one of those maps with the chosen avatar. The
  * first sends the result to the page controller's preview image. The second saves it through
  * SetAvatarItems and then passes it to the page controller.
@@ -26,6 +29,11 @@
 
         private AvatarItem[] _allAvatars;
         private int _currentIndex;
+        private AvatarItem _activeAvatar;
+
+        // The last index shown for each sex since SetData, or -1 if none has been shown.
+        private int _lastMaleIndex = -1;
+        private int _lastFemaleIndex = -1;
 
         private Dictionary<Slot, AvatarItem> _maleItems;
         private Dictionary<Slot, AvatarItem> _femaleItems;
@@ -42,13 +50,19 @@
 
         public void SetData(Dictionary<Slot, AvatarItem> actives) {
             AvatarItem activeAvatar = actives[Slot.avatar];
+            _activeAvatar = activeAvatar;
 
             // SetData can arrive before Awake has run, so the list is built on demand.
             if (_allAvatars == null) {Awake();}
 
             // If the active avatar is not in the list, this is -1. The next arrow click still
-            // lands on a valid index: next gives 0, and previous wraps to the last entry.
+            // lands on a valid index: next gives 0, and previous wraps to the last entry. The sex
+            // switch reads the active avatar instead while the index is -1.
             _currentIndex = Array.FindIndex(_allAvatars, v => v.id == activeAvatar.id);
+
+            _lastMaleIndex = -1;
+            _lastFemaleIndex = -1;
+            RememberIndex();
 
             // The non-avatar items the player wears now, kept for the current avatar's sex.
             Dictionary<Slot, AvatarItem> others = actives
@@ -111,12 +125,57 @@
             UpdateAvatarPreview();
         }
 
+        /// <summary>
+        /// Jumps to the other sex's avatars. It returns to the avatar last shown for that sex since
+        /// SetData; failing that, to the avatar with the same slotID as the one shown now; failing
+        /// that, to the first avatar of that sex. Does nothing if the list holds none of that sex.
+        /// </summary>
+        public void OnSwitchSexClick() {
+            Sound.BUTTON.Play();
+
+            AvatarItem shown = ShownAvatar();
+            bool toMale = !IsMale(shown);
+
+            int target = toMale ? _lastMaleIndex : _lastFemaleIndex;
+            if (target < 0) {
+                target = Array.FindIndex(_allAvatars, v => IsMale(v) == toMale && v.slotID == shown.slotID);
+            }
+            if (target < 0) {
+                target = Array.FindIndex(_allAvatars, v => IsMale(v) == toMale);
+            }
+            if (target < 0) {return;} // no avatar of the other sex to show
+
+            _currentIndex = target;
+            UpdateAvatarPreview();
+        }
+
+        // The avatar on screen: the list entry at the current index, or the active avatar while
+        // the index is still -1.
+        private AvatarItem ShownAvatar() {
+            return _currentIndex >= 0 ? _allAvatars[_currentIndex] : _activeAvatar;
+        }
+
+        // The test that picks the per-sex map: anything not male uses the female map.
+        private static bool IsMale(AvatarItem item) {
+            return item.sex == drataVio.models.types.AvatarItem.Sex.male;
+        }
+
+        private void RememberIndex() {
+            if (_currentIndex < 0) {return;}
+            if (IsMale(_allAvatars[_currentIndex])) {
+                _lastMaleIndex = _currentIndex;
+            } else {
+                _lastFemaleIndex = _currentIndex;
+            }
+        }
+
         private void UpdateAvatarPreview() {
             AvatarItem avatar = _allAvatars[_currentIndex];
+            RememberIndex();
             // Copies the chosen sex's map, so adding the avatar slot leaves the stored map
             // unchanged. Add needs the map to lack Slot.avatar, which SetData ensures by filtering
             // out avatar items.
-            Dictionary<Slot, AvatarItem> items = new Dictionary<Slot, AvatarItem>(avatar.sex == drataVio.models.types.AvatarItem.Sex.male ? _maleItems : _femaleItems);
+            Dictionary<Slot, AvatarItem> items = new Dictionary<Slot, AvatarItem>(IsMale(avatar) ? _maleItems : _femaleItems);
             items.Add(Slot.avatar, avatar);
 
             controller.previewImage.SetData(items);
@@ -131,7 +190,7 @@
             // merged set.
             new SetAvatarItems(new ActionButton(saveButton), controller.GetOriginalItems(newAvatar), 0).Run(a => {
                 if (Models.user.hasGroup) {Models.group.members[Models.user.userID].image = Models.user.image;}
-                Dictionary<Slot, AvatarItem> items = new Dictionary<Slot, AvatarItem>(newAvatar.sex == drataVio.models.types.AvatarItem.Sex.male ? _maleItems : _femaleItems);
+                Dictionary<Slot, AvatarItem> items = new Dictionary<Slot, AvatarItem>(IsMale(newAvatar) ? _maleItems : _femaleItems);
                 items.Add(Slot.avatar, newAvatar);
                 controller.ChangeAvatar(items);
             });
